The step-cal tests are meant to show that each attenuator state gets a correction filter that applies the adjustment across the passband and leaves the rest of the band alone. Today they sample that shape at one or two positive bins of a single state, and the flat-model case never checks the frequency response at all. A filter wrong below 0 Hz, or wrong for another attenuator state, would pass. Please check the shape over the whole band, on both sides of 0 Hz, for every state whose filter is known, with failures naming the offending bin.

The comment in the loaded-adjustment case says that each filter doubles the passband, 0 Hz included, and leaves the rest of the band alone. The assertions behind it prove far less: they read state 3 only, and of that filter just the gain at bin 31 and the gain at bin 100. The 0 Hz bin named in the comment is not read, nor is any bin below it. The wideband case is thinner still, with bin 100 of state 0 at the standard bandwidth and bin 100 of state 3 after the extension.

The filters have complex coefficients, so the two halves of the band are not tied together by symmetry. Suppose a filter has gain 2 from bin 0 to bin 31 and gain 1 everywhere else, which means half the passband was missed. The present lines get 2 at bin 31 and 1 at bin 100, and they pass if the step magnitude is also right. With the new check the walk starts at the most negative bin, finds unity as expected well outside the passband, then reaches bin -31, wants 2, gets 1 and fails there.

I want one helper that takes a filter, a passband width in bins and the gain expected inside, and walks all bins from minus half the length up to just below plus half. It can sit beside Gain, which already returns the magnitude at a bin. The response is periodic over the filter length, so a negative bin means the same as one counted down from the top, and no second transform is needed. Adding more single-bin assertions to each test would be the smaller step, but it would still leave gaps and would repeat the same choice of bins in every place.

The passband edges need care. With 64 bins centred on 0 Hz, one side has to be a bin longer than the other, and with 179 of 512 bins the rounding could also shift the band by one. Nothing in these tests states which side takes the extra bin, so I do not want to invent that rule here. The helper takes half the count, rounded down, requires the inside gain strictly below that distance, and requires unity only beyond that distance plus one. For 64 that gives the inside gain out to 31 on both sides and unity from 34 on. For 179 it is 88 and 91. The bins between are deliberately left open, and the comment on the helper says so.

The old spot checks are then contained in the new ones. Bin 31 is inside for 64 bins, bin 100 is outside for both 64 and 179, and bin 100 is inside for 256. I can replace them without losing anything provided the tolerance is no wider. The expected gains are exactly 1 or 2, so rounding to nine decimals accepts a deviation of about half of the ninth decimal; a limit of 5e-10 keeps the same strictness. A plain boolean assertion with a message lets a failure name the bin and the gain found, which a bare number comparison inside a loop would not.

In the flat-model case each state already has its delay, step magnitude and centre coefficient checked. A centre coefficient of 1 says only that the response averages to that value, so ripple around unity could survive. Passing the full coefficient length as the width asks for unity at every bin except the one at minus half the length. In the loaded-adjustment case I loop over all four states and also check the step magnitude of each, still to twelve decimals, while the filter variable keeps holding state 3.

The interpolated case already loops over four states for the step magnitude, so the shape check belongs in that loop with 179 bins. States 1 and 2 come from the interpolator; since their step magnitude is required to be 2 to nine decimals, their shape probably follows the measured ones just as closely, but that has to be confirmed by running the test.

After the extension I keep to states 0 and 3, the ones whose raw steps are stored, with 256 bins. The comment there promises that the stored steps are recomputed and says nothing about the interpolated states, so asserting those would guess at behaviour. State 0 is new in that place, and the check now also requires unity beyond the extended band. The cost is a direct transform per bin for a handful of short filters, which is small for a test.

@@ -33,6 +33,25 @@
                 im += filter.Coefficients[i].re * Math.Sin(a) + filter.Coefficients[i].im * Math.Cos(a);
             }
             return Math.Sqrt(re * re + im * im);
+        }
+
+        // Checks a filter over its whole band, both sides of 0 Hz: the given gain over the passband
+        // bins, unity on the rest. Which side of 0 Hz holds the odd bin of the passband is not
+        // pinned down here, so the bins right at the two edges are left out.
+        private static void AssertPassband(StepCalComplexResult filter, int passbandBins, double passbandGain)
+        {
+            int n = filter.Coefficients.Length;
+            int half = passbandBins / 2;
+            for (int k = -n / 2; k < n / 2; k++)
+            {
+                int distance = Math.Abs(k);
+                if (distance == half || distance == half + 1)
+                    continue;
+                double expected = distance < half ? passbandGain : 1.0;
+                double actual = Gain(filter, k);
+                Assert.True(Math.Abs(actual - expected) <= 5e-10,
+                    string.Format("Bin {0}: gain {1}, expected {2}", k, actual, expected));
+            }
         }
 
         [Fact]
@@ -67,6 +86,8 @@
                     Assert.Equal(256.0, filter.Delay);
                     Assert.Equal(1.0, filter.StepMagnitude, 12);
                     Assert.Equal(1.0, filter.Coefficients[256].re, 12);
+                    // A flat model on the ideal path: unity over the whole band.
+                    AssertPassband(filter, filter.Coefficients.Length, 1.0);
                 }
 
                 // The filter of the attenuator's state goes onto the receiver.
@@ -105,9 +126,11 @@
                 comp.LoadAdjustment(new double[] { 2.0 });
                 comp.DoStepCal(abort);
                 StepCalComplexResult filter = comp.StepCalFilter(3);
-                Assert.Equal(2.0, filter.StepMagnitude, 12);
-                Assert.Equal(2.0, Gain(filter, 31), 9);
-                Assert.Equal(1.0, Gain(filter, 100), 9);
+                for (int state = 0; state < 4; state++)
+                {
+                    Assert.Equal(2.0, comp.StepCalFilter(state).StepMagnitude, 12);
+                    AssertPassband(comp.StepCalFilter(state), 64, 2.0);
+                }
 
                 // Written once per state change; switched on again on every call.
                 atten.CurrentValueInDB = 6;
@@ -177,16 +200,20 @@
                 FilterInterpolatorManager model = (FilterInterpolatorManager)hwMgr.GetHardware("IFFilterInterpolator");
                 Assert.Equal("Executing Interpolator.\n" + string.Format("Normal interpolator execution -- {0:F4} dB.\n", model.Error), comp.DoStepCal(abort));
                 Assert.Equal(new[] { 0, 3 }, new List<int>(comp.RawStepCalResults.Keys).ToArray());
+                // 140 MHz flat at 400 MHz: 179 of 512 bins adjusted, in the measured and in the
+                // interpolated states.
                 for (int state = 0; state < 4; state++)
+                {
                     Assert.Equal(2.0, comp.StepCalFilter(state).StepMagnitude, 9);
-                // 140 MHz flat at 400 MHz: 179 of 512 bins adjusted; bin 100 is outside.
-                Assert.Equal(1.0, Gain(comp.StepCalFilter(0), 100), 9);
+                    AssertPassband(comp.StepCalFilter(state), 179, 2.0);
+                }
 
                 // Extended to 200 MHz (256 bins) the stored steps are recomputed, the flat bandwidth
                 // is put back and the raw steps are used up.
                 comp.CurrentState = 0;
                 Assert.True(comp.ExtendStepCal(comp.RawStepCalResults));
-                Assert.Equal(2.0, Gain(comp.StepCalFilter(3), 100), 9);
+                foreach (int state in new[] { 0, 3 })
+                    AssertPassband(comp.StepCalFilter(state), 256, 2.0);
                 Assert.Equal(-1, comp.CurrentState);
                 Assert.Equal(1.4e8, cal.GetFlatBw());
                 Assert.Empty(comp.RawStepCalResults);
